Artifact rows are indexed by UI type, then q_type, then q_id, but a screen showing one group has to dig through the nested dictionaries itself. A group with no rows makes direct indexing throw, and the rows come out in no promised order, so every screen must add its own key checks and sorting.

Please offer a way to ask for all artifacts of one UI type and q_type as a list in ascending q_id order, empty when there are none. A repeated q_id should appear once, with the later row. The existing index and helpers must keep working as they do.

The static artifactDic answers one question well: given an EArtifactUIType, a q_type and a q_id, which row is it? A display usually asks a different one: which rows belong to this type and q_type, and in what order should they appear? Nothing here answers that directly. The nearest a caller gets is the innermost dictionary, and from there it has to do the rest by hand.

Two things make that awkward. The first is absence. Indexing artifactDic with a type or q_type that no row carries throws KeyNotFoundException, so a careful caller writes two ContainsKey checks before it can enumerate anything. The second is order. The innermost level is a plain Dictionary keyed by q_id, and Dictionary promises no enumeration order. In practice it tends to follow insertion, which here means table order, but no screen should lean on that.

Take three rows with s_type 1 and q_type 3, loaded with q_id 12, 10 and 11 in that sequence. Today a caller that enumerates artifactDic[(EArtifactUIType)1][3].Values gets three rows in an unspecified order, most likely 12, 10, 11. With the new lookup, GetArtifactList((EArtifactUIType)1, 3) gives 10, 11, 12 every time. If no row has q_type 9 under that type, artifactDic[(EArtifactUIType)1][9] throws, while GetArtifactList((EArtifactUIType)1, 9) returns an empty list that a loop simply passes over.

The obvious alternative is to sort the values of artifactDic on each request, which is shorter. I prefer to settle the order while the rows are loaded, because that is already how this class works: OnFinished walks data once and leaves behind an index that is ready to read. A second index filled in the same walk fits that pattern, and a request then costs only a list copy. The price is that anything writing to the public artifactDic from outside would not reach the ordered lists. That is probably not done anywhere, since the table is filled at load, but it is worth a quick search.

Changing artifactDic itself to a sorted structure is not an option. It is public, and tests already read it with three keys, for example the EAUT_Artifact entry under 3 and 701. Changing its declared type could break code that passes the inner dictionaries around. It therefore stays exactly as it is, and the ordered lists live in a private field beside it.

The static lifetime needs care. Both indexes survive a second load, and artifactDic deals with that by letting a repeated q_id under the same keys replace the earlier row. An ordered list that merely appended would show the artifact twice after a reload, and the two indexes would disagree. The insertion step therefore looks for the same q_id first and overwrites in place. With 10, 11 and 12 present, a new row with q_id 11 under the same keys leaves three entries, the middle one being the new row.

To find the position I walk backwards from the end of the list while the preceding q_id is larger. Tables are probably written in ascending order, and then the walk stops at once and the row goes on the end. In the example above, 10 steps past 12 and lands at the front, then 11 steps past 12 and stops behind 10. After the walk, the only entry that can hold an equal q_id is the one just before the position, so a single comparison decides between replacing and inserting.

GetArtifactList returns a fresh list rather than the stored one. A screen may well want to filter or reorder what it receives, and doing that on the shared list would quietly spoil the order for everyone else. The rows themselves are still the shared template objects, just as they are when read through artifactDic. The class header and the comment on OnFinished also need to mention the second index, because the header speaks of a single index and of two kinds of helper.

A test should load rows of one group out of order and check the resulting q_id sequence, then load a repeated q_id and check that the count is unchanged and the later row is the one returned. It should also ask for an unknown type and an unknown q_type and expect empty lists, and clear a returned list before asking again to show the index is unaffected. Since the state is static, such a test should use keys that no other test fills. The existing assertions on artifactDic, GetModleID and GetEquipScale should hold unmodified, as none of that behaviour is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Loads artifact rows and also indexes them in the static artifactDic by s_type (as
- * EArtifactUIType), then q_type, then q_id. The index is built after base loading finishes. Static
- * helpers return a row's model id for an occupation and sex, or a scale for a model id.
+ * EArtifactUIType), then q_type, then q_id. A second index keeps the rows of each s_type and q_type
+ * in ascending q_id order. Both are built after base loading finishes. Static helpers return a row's
+ * model id for an occupation and sex, a scale for a model id, or the ordered rows of one group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     /// </summary>
     public static Dictionary<EArtifactUIType, Dictionary<int, Dictionary<int, ArtifactTemplate>>> artifactDic = new Dictionary<EArtifactUIType, Dictionary<int, Dictionary<int, ArtifactTemplate>>>();
     /// <summary>
+    /// The rows of artifactDic by s_type, then q_type, each list in ascending q_id order.
+    /// </summary>
+    private static Dictionary<EArtifactUIType, Dictionary<int, List<ArtifactTemplate>>> artifactListDic = new Dictionary<EArtifactUIType, Dictionary<int, List<ArtifactTemplate>>>();
+
+    /// <summary>
     /// For example, a row with s_type 1, q_type 3 and q_id 10 lands in
     /// artifactDic[(EArtifactUIType)1][3][10]. Because artifactDic is static, a repeated q_id under
-    /// the same keys replaces the earlier row.
+    /// the same keys replaces the earlier row. The ordered lists follow the same rule.
     /// </summary>
     protected override void OnFinished()
     {
@@ -26,6 +32,7 @@
         for (int i = 0, max = data.Length; i < max; i++)
         {
             ArtifactTemplate template = data[i];
+            AddToOrderedList(template);
             if (artifactDic.ContainsKey((EArtifactUIType)template.s_type))
             {
                 if (artifactDic[(EArtifactUIType)template.s_type].ContainsKey(template.q_type))
@@ -52,6 +59,38 @@
    
 
     /// <summary>
+    /// Puts the row at its q_id position in the list of its s_type and q_type, or replaces the row
+    /// there that has the same q_id.
+    /// </summary>
+    private static void AddToOrderedList(ArtifactTemplate template)
+    {
+        EArtifactUIType type = (EArtifactUIType)template.s_type;
+        if (!artifactListDic.ContainsKey(type))
+        {
+            artifactListDic.Add(type, new Dictionary<int, List<ArtifactTemplate>>());
+        }
+        if (!artifactListDic[type].ContainsKey(template.q_type))
+        {
+            artifactListDic[type].Add(template.q_type, new List<ArtifactTemplate>());
+        }
+
+        List<ArtifactTemplate> list = artifactListDic[type][template.q_type];
+        int index = list.Count;
+        while (index > 0 && list[index - 1].q_id > template.q_id)
+        {
+            index--;
+        }
+        if (index > 0 && list[index - 1].q_id == template.q_id)
+        {
+            list[index - 1] = template;
+        }
+        else
+        {
+            list.Insert(index, template);
+        }
+    }
+
+    /// <summary>
     /// job is passed on as the occupation; an unknown id gives 0.
     /// </summary>
     public static int GetModleID(int id, int job, int sex)
@@ -61,6 +100,19 @@
             return GetTemplate(id).GetModleID(job, sex);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the rows of one type and q_type in ascending q_id order, or an empty list when there
+    /// are none. The list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<ArtifactTemplate> GetArtifactList(EArtifactUIType type, int qType)
+    {
+        if (artifactListDic.ContainsKey(type) && artifactListDic[type].ContainsKey(qType))
+        {
+            return new List<ArtifactTemplate>(artifactListDic[type][qType]);
+        }
+        return new List<ArtifactTemplate>();
     }
 
     /// <summary>
